SubContentTypeEnum ties members to string codes, but the file only leads from member to code. Code that receives such a string has no safe way back: the framework's own enum parsing takes a numeric code for an underlying value, and anything left unset silently becomes MicroCourse. We need to turn a received string into its member: by code where the member has one, by exact member name where it has none. Unknown strings must be reported as not found and yield None. Two members claiming one string should fail loudly. Existing members, values and codes must stay as they are.

The enum holds two kinds of information. Each member has an integer value that follows from its position, and the earlier members also have a string code in an EnumDescription attribute. The header says that 22 members carry such codes and that everything from AddCourseware onward has none. That serves someone who holds a member and wants its string. Nothing in the file helps someone who holds the string and wants the member, which is the position of any code that reads a sub type out of incoming data.

The obvious substitute is the framework's enum parsing, and it goes wrong in a quiet way. It accepts numeric text as the underlying integer and does not check that the integer belongs to a member. Given "20009" it reports success and hands back the value 20009, although _20009 has value 21. The result equals no member, so a later switch or comparison simply misses it. Most of the codes are numbers, so this affects the ordinary case and not a rare one.

The second trap is the zero value. MicroCourse is listed first, so an unset variable is a MicroCourse, not None. Callers do start from that value: one view model initialises with default(SubContentTypeEnum), and a view uses new SubContentTypeEnum(). A hand-written lookup that fails and leaves its result untouched therefore reports a micro course that nobody sent. Whatever I add has to assign None explicitly on failure and also say that it failed.

Moving None to the front would remove that trap at its root, but it is not open to me. It would swap the values of None and MicroCourse, and the comment above AddCourseware already warns that shifting a value changes any stored integer. It would also change what those callers begin with. So the enum body keeps its members, order and attributes, and only comments inside it change. The new behaviour goes in a separate static class below it, SubContentTypeCodes, with one public method, TryFromCode.

The next question is what counts as the string of a member without a code. Cache code elsewhere in the program turns SubContentTypeEnum.PPT into a string, and PPT is one of the members that have only a name, so the name is probably what travels in that case. BookHotList and StorageResourceList point the same way, since their codes are their own names. The rule I settle on is that a member is found by its code if it has one and by its name otherwise.

That rule is deliberately exclusive. The string "_20009" does not resolve, because that member has the code 20009 and the underscore only makes it a legal identifier. Accepting both forms would make the lookup more lenient, but it would give one member two spellings and hide data that carries the wrong one. Underlying integers are not accepted either: "21" is not found, where framework parsing would return _20009 for it.

For the source of the codes I consider a literal switch first. It would be short to read, but it would repeat every code beside the attribute that already states it, and the two could drift apart without any compiler complaint. Reading the attributes keeps the enum as the only place where a code is written. A new member then becomes resolvable as soon as it is declared, with nothing else to update.

Reading them has one wrinkle. The attribute type comes from MelroRex.LaunchUtils, and I do not want to lean on the name of whichever property exposes its text. CustomAttributeData gives me the constructor arguments as they are written in the source, so the positional string in EnumDescription("20009") is enough. I match the attribute by the start of its type name, which works with or without the Attribute suffix. It also keeps some other attribute with a string argument, such as a future Obsolete message, from being taken for a code.

The namespace matters as well. It ends in Enum, so inside it the bare word Enum means the namespace and not System.Enum, and a call such as Enum.GetValues would not compile. Walking the public static fields of the type avoids the matter entirely. I need the field objects anyway in order to reach their attributes, and the declared name comes from the same place. The three new using directives cover the comparer and the exception, the dictionary, and the reflection types.

Here is how the examples come out. For "20009", TryFromCode returns true and gives _20009, the member with value 21. For "animation", the field has no attribute, the name is used, and the result is true with animation, which is value 23 because it follows AddCourseware at 22. For "99999", no entry exists, so the method returns false and sets None, which is value 1. A caller that ignores the return value still does not end up with MicroCourse.

Comparison is ordinal and nothing is trimmed. The uncoded names mix styles freely, with AddCourseware next to animation and voiceInDesk next to WorksPackage, so casing is part of how they are written and I would rather not guess which variations are meant. A null argument is treated like any unknown string: the method checks it before touching the dictionary, which would otherwise throw, and answers false with None.

Two members with the same string would make the lookup ambiguous. Letting the later one win would hide a mistake made while adding a member, so building the table throws an InvalidOperationException that names the string and both members. Because the table is a static field, the caller sees it wrapped in a TypeInitializationException the first time the lookup is used. Code that only uses the enum never triggers it. The static initialiser also means the reflection runs once, and the dictionary is only read after that, so concurrent callers are safe.

The comments need some care, because names now matter in a way they did not before. Renaming a member that has no code changes the string it is found by, which the compiler cannot point out to anyone holding that string as data. I put that next to the existing warning about shifting values. None gets a line saying that it is also the result of a failed lookup, and the header points to the new class so that a reader looking for the way back finds it.

A test should pin the rule more than individual entries. It should check that "20009" gives _20009 and that "_20009" and "21" are not found, that "animation" resolves while "Animation" does not, and that null and an unknown code both return false with None even when the variable held another member before. Simply calling the method once also proves that no two members share a string, since the table could not be built otherwise. Comparing MicroCourse with 0 and _20009 with 21 guards the values.

@@ -1,15 +1,20 @@
 /*
  * Lists sub content types. The first 22 members carry codes, mostly five- or six-digit numbers;
  * those from AddCourseware onward carry none. MicroCourse is listed first, so it, not None, has
- * value 0 and is what an unset field holds.
+ * value 0 and is what an unset field holds. SubContentTypeCodes, below the enum, leads from a
+ * string back to its member; when it finds nothing it yields None, not that zero value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using MelroRex.LaunchUtils;
 
 namespace RalmeNix.JsonModel.Public.Enum
 {
     /// <summary>
     /// BookHotList and StorageResourceList use their own names as codes instead of numbers. Their
-    /// values are 19 and 20.
+    /// values are 19 and 20. To get from a code to its member use SubContentTypeCodes; the parsing
+    /// built into the framework takes a numeric code for an underlying value.
     /// </summary>
     public enum SubContentTypeEnum
     {
@@ -19,6 +24,7 @@
 
         /// <summary>
         /// 空
+        /// Also the result of SubContentTypeCodes.TryFromCode when no member matches.
         /// </summary>
         [EnumDescription("")]
         None,
@@ -80,14 +86,16 @@
         [EnumDescription("StorageResourceList")]
         StorageResourceList,
         /// <summary>
-        /// _20009 has value 21 and is the last member that carries a code.
+        /// _20009 has value 21 and is the last member that carries a code. It is looked up by that
+        /// code; the underscore only makes the name a legal identifier.
         /// </summary>
         [EnumDescription("20009")]
         _20009,
         /// <summary>
         /// The remaining members hold only implicit values, from AddCourseware at 22 to 单元备课笔记 at
         /// 88. Adding a member anywhere but the end shifts the value of every member after it,
-        /// which changes any stored integer.
+        /// which changes any stored integer. Having no code, these members are looked up by name,
+        /// so renaming one, even in casing only, changes the string it is found by.
         /// </summary>
         AddCourseware,
         animation,
@@ -157,4 +165,73 @@
         WorksPackage,
         单元备课笔记
     }
+
+    /// <summary>
+    /// Finds the member that a string stands for. A member with a code is found by that code only,
+    /// a member without one by its exact name. The codes are read from the attributes on
+    /// SubContentTypeEnum, so a new member needs no entry here.
+    /// </summary>
+    public static class SubContentTypeCodes
+    {
+        private const string CodeAttributeName = "EnumDescription";
+
+        private static readonly Dictionary<string, SubContentTypeEnum> MembersByCode = BuildMembersByCode();
+
+        /// <summary>
+        /// Looks up the member for a code. The comparison is case-sensitive, and underlying integer
+        /// values are not accepted.
+        /// </summary>
+        /// <param name="code">The code, or the name of a member that has no code.</param>
+        /// <param name="subContentType">The member found, or None when there is none.</param>
+        /// <returns>true when a member matches, otherwise false.</returns>
+        public static bool TryFromCode(string code, out SubContentTypeEnum subContentType)
+        {
+            if (code != null && MembersByCode.TryGetValue(code, out subContentType))
+            {
+                return true;
+            }
+
+            // default would be MicroCourse, so None is set explicitly
+            subContentType = SubContentTypeEnum.None;
+            return false;
+        }
+
+        private static Dictionary<string, SubContentTypeEnum> BuildMembersByCode()
+        {
+            var members = new Dictionary<string, SubContentTypeEnum>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(SubContentTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string code = ReadCode(field);
+                SubContentTypeEnum other;
+                if (members.TryGetValue(code, out other))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Code '{0}' belongs to both {1} and {2}.", code, other, field.Name));
+                }
+                members.Add(code, (SubContentTypeEnum)field.GetValue(null));
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Returns the code written in the attribute of a member, or its name if it has none.
+        /// </summary>
+        private static string ReadCode(FieldInfo field)
+        {
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(field))
+            {
+                string attributeName = attribute.Constructor.DeclaringType.Name;
+                if (attributeName.StartsWith(CodeAttributeName, StringComparison.Ordinal)
+                    && attribute.ConstructorArguments.Count > 0)
+                {
+                    string code = attribute.ConstructorArguments[0].Value as string;
+                    if (code != null)
+                    {
+                        return code;
+                    }
+                }
+            }
+            return field.Name;
+        }
+    }
 }
